Half of the morph calls on IIMorphByBone identify a morph by node and name, the other half by node and index, and nothing connects the two. A script that knows only a morph's name has to scan the bone itself before it can read or set the angle, transforms, falloff or enabled state, and it can easily land on a dead morph with the same name. Let callers turn a name into an index and use those settings directly by name. Dead morphs should be passed over and unknown names rejected. Existing index calls and implementers must be unaffected.

The interface addresses morphs in two ways. Its own comment above FnCreateMorph says so: morphs are removed, reoriented, reloaded and graph-edited by node plus morph name, while the FnBone accessors take node plus morphIndex. FnGetWeight sits on the name side as well, and its comment calls it the only per-morph value read by name. Angle, falloff and enabled state all want an integer.

That split hurts whoever holds a name. A tool that selects or removes a morph by name, and then wants to change its falloff, has no call that gives it the index. It must read the morph count, walk the indices, compare FnBoneGetMorphName at each one and only then call FnBoneSetMorphFalloff. Every such tool writes the same loop, and nothing in the interface says how the loop should treat the awkward cases.

The awkward case I care about is the dead flag. FnBoneGetMorphIsDead and FnBoneSetMorphSetDead show that a morph can occupy an index while marked dead. Probably this is how a removed morph lingers, and probably its name still reads back, though I would check both against the native side. A loop that compares names alone can then stop at the dead entry and write a setting that has no visible effect.

Take a bone with three morphs: "Bend" at index 0 and dead, "Twist" at index 1, and "Bend" again at index 2 and alive. Today FnBoneGetMorphAngle(node, "Bend") does not compile, because the second parameter is an int. The obvious hand-written loop stops at 0 and reads the angle of the dead entry. With the lookup I have in mind, index 0 is passed over for being dead, index 1 fails the name comparison and index 2 is returned, so the angle comes from the live morph.

On the same bone, "Bulge" matches nothing. The lookup returns -1, which lets a caller ask whether a morph exists without catching anything. The name-taking accessors are different: a getter has no honest value to give back and a setter that silently does nothing hides a typo, so they throw an ArgumentException that quotes the name and points at the name parameter. Passing -1 on to the index accessors would be worse, since I cannot say from these declarations what they do with it.

The first design question is where the new calls live. Adding members to IIMorphByBone would be the most direct route, but every class that implements it would stop compiling until it supplied them, and the implementation is probably a wrapper over native code where these calls have no counterpart. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I don't want this file to impose either.

Extension methods avoid both problems. The interface keeps exactly the members it has, implementers see nothing, and each new call is composed from accessors that already exist. They can also carry the same names as the index forms. A call with an int still binds to the interface member, because C# considers instance members first and only looks for extensions when none of them applies. A string never converts to int, so the name form is picked without ambiguity.

I keep the set of name forms deliberately short: angle, morph transform, parent transform, falloff and enabled state, each as a getter and a setter. These are the single values a tool tends to touch once per morph. Each one resolves the name and hands over to the index accessor, so it adds no behaviour beyond the search.

The point data stays index-only. FnBoneGetMorphNumPoints leads into accessors that also take an ithIndex, and these are called once per point. A name form there would repeat the whole search for each vertex, which on a dense morph is a lot of wasted calls through the wrapper. The comment on that group should tell the reader to look the index up once and reuse it.

The dead flag also stays index-only, for a different reason. Since lookup skips dead morphs, a name form of FnBoneSetMorphSetDead could kill a morph but never bring it back, and a name form of FnBoneGetMorphIsDead could only ever answer false. A pair that works in one direction is a trap, so I say in the comment why it is left out.

For matching I use an ordinal comparison. Names are identifiers here, and a culture-sensitive or case-insensitive match could join two morphs that the artist sees as separate. If two live morphs share a name, the lowest index wins, which is simple to state and stable. Whether FnGetWeight and the other native name calls follow the same rule still has to be checked; if they ignore case, the two sides would disagree on such names.

The search counts from 0 up to, but not including, FnBoneGetNumberOfMorphs. The declarations do not state the base of morphIndex, so that is an assumption, and the most important one to confirm in a real scene. The result also goes stale once morphs are added or removed, so a caller who keeps an index should not hold it across such changes. The name forms search afresh on every call and do not have that problem.

Several comments have to follow. The one above FnCreateMorph should point to the bridge between the two schemes. The one on FnGetWeight would become misleading once angle and falloff can also be read by name; what stays true is that it takes a name only. The falloff comment and the file header should mention the new route too, so that someone reading the interface finds it without searching.

A test can use a small fake of IIMorphByBone holding the three-morph bone above. It should pin that "Bend" gives 2, "Twist" gives 1, and that "Bulge" and "bend" both give -1. Setting falloff by the name "Bend" should reach index 2 and leave index 0 alone, the name forms should throw for "Bulge", and an int argument should still go straight to the interface member with no search at all.

@@ -3,7 +3,8 @@
  * bone holds morphs found by index or by name, and each morph holds a point list reached by a
  * third index. Vertex selection is grown, shrunk, ringed and looped, and the selected vertices are
  * moved or transformed as a group. Per-bone data is written with FnBoneSet methods that match each
- * FnBoneGet.
+ * FnBoneGet. IMorphByBoneExtensions, at the end of the file, finds a morph's index from its name and
+ * offers the per-morph settings by name as well.
  */
 using System;
 
@@ -46,6 +47,7 @@
         /// <summary>
         /// Morphs are created per node but removed, reoriented, reloaded and graph-edited by node
         /// plus morph name, while the FnBone accessors below address them by node plus morphIndex.
+        /// IMorphByBoneExtensions.FnBoneGetMorphIndex leads from the name to the index.
         /// </summary>
         void FnCreateMorph(IINode node);
 
@@ -94,10 +96,17 @@
 
         int FnBoneGetNumberOfMorphs(IINode node);
 
+        /// <summary>
+        /// The name read here is the one that a lookup by name compares, case included.
+        /// </summary>
         string FnBoneGetMorphName(IINode node, int morphIndex);
 
         void FnBoneSetMorphName(IINode node, int morphIndex, string name);
 
+        /// <summary>
+        /// Angle, morph transform and parent transform can also be read and set by morph name,
+        /// through the overloads in IMorphByBoneExtensions.
+        /// </summary>
         float FnBoneGetMorphAngle(IINode node, int morphIndex);
 
         void FnBoneSetMorphAngle(IINode node, int morphIndex, float angle);
@@ -110,13 +119,18 @@
 
         void FnBoneSetMorphParentTM(IINode node, int morphIndex, IMatrix3 tm);
 
+        /// <summary>
+        /// The dead state is addressed by index only: a lookup by name passes over dead morphs, so
+        /// a name could never reach one to revive it.
+        /// </summary>
         bool FnBoneGetMorphIsDead(IINode node, int morphIndex);
 
         void FnBoneSetMorphSetDead(IINode node, int morphIndex, bool dead);
 
         /// <summary>
         /// ithIndex in the per-point accessors below picks one of the morph's points; each point
-        /// has a vertex ID, three IPoint3 values and an owner node.
+        /// has a vertex ID, three IPoint3 values and an owner node. Points are addressed by index
+        /// only; starting from a name, look the morph index up once and reuse it for every point.
         /// </summary>
         int FnBoneGetMorphNumPoints(IINode node, int morphIndex);
 
@@ -144,6 +158,7 @@
 
         /// <summary>
         /// Falloff and joint type are plain ints: falloff is set per morph and joint type per bone.
+        /// Falloff can also be read and set by morph name, through IMorphByBoneExtensions.
         /// </summary>
         int FnBoneGetMorphFalloff(IINode node, int morphIndex);
 
@@ -156,7 +171,7 @@
         void FnUpdate();
 
         /// <summary>
-        /// FnGetWeight is the only per-morph value read by name rather than by index.
+        /// FnGetWeight takes the morph name only; it has no form that takes an index.
         /// </summary>
         float FnGetWeight(IINode node, string name);
 
@@ -164,4 +179,87 @@
 
         void FnBoneSetMorphEnabled(IINode node, int morphIndex, bool enabled);
     }
+
+    /// <summary>
+    /// Name-addressed forms of the per-morph settings. Each one looks the morph up by name and then
+    /// calls the accessor that takes morphIndex; an ArgumentException is thrown when the bone has
+    /// no morph of that name that is not dead.
+    /// </summary>
+    public static class IMorphByBoneExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first morph on the node that is not dead and has exactly this
+        /// name, or -1 if there is none. The index holds until morphs are added or removed.
+        /// </summary>
+        public static int FnBoneGetMorphIndex(this IIMorphByBone morphByBone, IINode node, string name)
+        {
+            int count = morphByBone.FnBoneGetNumberOfMorphs(node);
+            for (int i = 0; i < count; i++)
+            {
+                if (morphByBone.FnBoneGetMorphIsDead(node, i))
+                    continue;
+                if (string.Equals(morphByBone.FnBoneGetMorphName(node, i), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public static float FnBoneGetMorphAngle(this IIMorphByBone morphByBone, IINode node, string name)
+        {
+            return morphByBone.FnBoneGetMorphAngle(node, RequireMorphIndex(morphByBone, node, name));
+        }
+
+        public static void FnBoneSetMorphAngle(this IIMorphByBone morphByBone, IINode node, string name, float angle)
+        {
+            morphByBone.FnBoneSetMorphAngle(node, RequireMorphIndex(morphByBone, node, name), angle);
+        }
+
+        public static IMatrix3 FnBoneGetMorphTM(this IIMorphByBone morphByBone, IINode node, string name)
+        {
+            return morphByBone.FnBoneGetMorphTM(node, RequireMorphIndex(morphByBone, node, name));
+        }
+
+        public static void FnBoneSetMorphTM(this IIMorphByBone morphByBone, IINode node, string name, IMatrix3 tm)
+        {
+            morphByBone.FnBoneSetMorphTM(node, RequireMorphIndex(morphByBone, node, name), tm);
+        }
+
+        public static IMatrix3 FnBoneGetMorphParentTM(this IIMorphByBone morphByBone, IINode node, string name)
+        {
+            return morphByBone.FnBoneGetMorphParentTM(node, RequireMorphIndex(morphByBone, node, name));
+        }
+
+        public static void FnBoneSetMorphParentTM(this IIMorphByBone morphByBone, IINode node, string name, IMatrix3 tm)
+        {
+            morphByBone.FnBoneSetMorphParentTM(node, RequireMorphIndex(morphByBone, node, name), tm);
+        }
+
+        public static int FnBoneGetMorphFalloff(this IIMorphByBone morphByBone, IINode node, string name)
+        {
+            return morphByBone.FnBoneGetMorphFalloff(node, RequireMorphIndex(morphByBone, node, name));
+        }
+
+        public static void FnBoneSetMorphFalloff(this IIMorphByBone morphByBone, IINode node, string name, int falloff)
+        {
+            morphByBone.FnBoneSetMorphFalloff(node, RequireMorphIndex(morphByBone, node, name), falloff);
+        }
+
+        public static bool FnBoneGetMorphEnabled(this IIMorphByBone morphByBone, IINode node, string name)
+        {
+            return morphByBone.FnBoneGetMorphEnabled(node, RequireMorphIndex(morphByBone, node, name));
+        }
+
+        public static void FnBoneSetMorphEnabled(this IIMorphByBone morphByBone, IINode node, string name, bool enabled)
+        {
+            morphByBone.FnBoneSetMorphEnabled(node, RequireMorphIndex(morphByBone, node, name), enabled);
+        }
+
+        private static int RequireMorphIndex(IIMorphByBone morphByBone, IINode node, string name)
+        {
+            int index = morphByBone.FnBoneGetMorphIndex(node, name);
+            if (index < 0)
+                throw new ArgumentException("The bone has no live morph named '" + name + "'.", "name");
+            return index;
+        }
+    }
 }
